The PIN pad facade loses track of which serial port it is on. If it is already open on serial, asking for a different port, baud rate or SRED mode returns true and quietly keeps the old port. Once another device has become active, reading SharedController only ever tries to bring the pad back over USB. A pad opened on serial is then never reselected, and later commands go to the other device.

The facade should honour the requested serial settings, reopening when they differ. SharedController should bring the pad back on the link it was last opened on.

Both useSerialPort overloads start with the same test. If ZALNORIA_Device reports the pad as the active device and the connection type is DEVICE_INTERFACE_SERIAL, they return true at once. The port, the baud rate and isSRED play no part in that test, and their doc comments say so openly. A caller that opened the pad on port 1 and later calls useSerialPort(3, false) gets true, and the pad stays on port 1. Nothing tells the caller that the request was ignored. The baud overload behaves the same way, so asking for a new rate on the same port is also a silent no-op.

The SharedController getter has the second gap. When the pad is not the active device, the getter only looks at USB. If the pad is already initialized on USB, it switches the selection back. If not, it makes one USB initialization attempt. A pad that was opened on serial and then displaced by another device falls into that USB branch. The attempt probably fails when no USB pad is attached, and the getter then returns the instance without touching the selection. Every instance command forwards to ZALNORIA_Device.SharedController, so those commands reach whatever device happens to be active.

Both problems have one cause: this class remembers nothing about how it opened the pad. ZALNORIA_Device keeps only the active type, connection type and protocol. That is not enough to tell port 1 from port 3, or to know that the pad lives on serial once something else has been selected. My plan is to keep that memory in the facade. It will hold the link last opened through this class, and for serial the port, whether a baud rate was given, the baud value and the SRED flag. These are static fields next to sharedController, because everything else in the class is static state too.

I considered pushing port tracking down into ZALNORIA_Device, or adding a port parameter to the getter. The first would change a shared class that every device facade depends on. The second would break the property. The facade is the only place that knows it is talking to the L100 over NGA, so the memory belongs here. I also keep the locking as it is. Selection in this class and in ZALNORIA_Device is unlocked today, and only first-time creation uses syncRoot. Adding a lock only around the new fields would not make the sequence of close, select and open atomic anyway.

Both overloads now call a single private open routine, with a flag that says whether a baud rate was supplied. If the pad is active on serial but this class has no serial record, the link was opened some other way. There is nothing to compare against, so it is accepted as before and true is returned. If a record exists and the request matches it, true is returned without reopening. If it differs, the routine closes the serial link with Profile.closeDevice and clears the selection to NONE. That is the same order closeSerialPort uses. It then forgets the record and opens again through the matching ZALNORIA_Device.useSerialPort overload. The record is written only when that open returns true.

Matching is strict on port and isSRED. For the baud the two overloads differ. A call without a baud accepts any rate the link runs at, because that caller never named one. A call with a baud matches only a record that also had a baud and the same value. So useSerialPort(2, true) after useSerialPort(2, 9600, true) keeps the link. The reverse order reopens, because an opening without a rate cannot be shown to run at 9600.

Here is a concrete run. Today useSerialPort(1, false) opens port 1 and useSerialPort(3, false) returns true with the pad still on port 1. With the new code the second call closes port 1, clears the selection, and returns whatever ZALNORIA_Device.useSerialPort gives for port 3. On success the record becomes port 3. One visible difference follows. If port 3 cannot be opened, the caller now gets false and the pad is left closed with the selection at NONE, where it used to get true on port 1. I accept that, because a true for a port that was never opened is the bug.

useUSB records USB as the last link on each of its three success paths. Those are the early return for a pad already active on USB, the type switch for a pad already initialized on USB, and a fresh initialization. The serial record stays in place, because choosing USB does not close the serial port. closeSerialPort forgets the serial record right after clearing the selection. closeUSB resets the last link to unknown only when USB was the last link, so it cannot erase a serial record it never touched. Both close methods keep their early returns and return values. The closeUSB example comment about a second call returning false is still true.

In the getter, the early return for a pad that is already active stays first. After it, if the last link was serial, a restore step runs. If Profile.deviceIsInitialized reports the pad still initialized on serial, the step only switches the selection with setDeviceType. That mirrors what the getter already does on USB and sends no Connected callback. Otherwise it reopens with the remembered port, baud and SRED flag through ZALNORIA_Device.useSerialPort. If that fails, the record is forgotten. This keeps every later property read from retrying a dead port, since a serial open on a missing port is probably slow.

After a failed restore, control falls through to the existing USB logic. The getter then behaves as it does today when no serial record exists, and it still returns the instance in the end. I prefer this fallback to returning early. If a USB pad is present, the caller still gets the pad selected, which is the getter's current promise. I add only a recording of USB as the last link to the two USB branches of the getter. I adjust the closing comment to say that this path is also reached after a failed serial restore.

Here is the second example. Suppose the pad is opened with useSerialPort(2, false), then another device is made active, and the serial port probably stays initialized. Today SharedController finds the pad not active and not initialized on USB. It calls initializeDeviceUSB, and when that fails it returns with the other device still selected. With the new code the getter sees serial as the last link, finds the pad initialized on serial, and calls setDeviceType(L100, SERIAL, NGA). Commands then reach the pad again.

There are edge cases to watch. A serial record may exist while the pad is active on USB because someone opened it directly. The getter still returns early in that case, since the active check comes first. closeSerialPort called while another device is active still returns false and keeps the record. That is correct, because the serial link was never closed, and a later getter read can then select it again. Names that callers use do not change: both overloads, the close methods, useUSB and the property keep their signatures. The file header and the two overload doc comments describe the old early return and the USB-only getter, so I rewrite them.

A test should pin down several behaviours. A repeated useSerialPort with the same port and SRED flag returns true and does not reopen. A different port closes and reopens the link. The baud overload reopens when the rate differs, and the baud-less overload accepts a link opened with a rate. After closeSerialPort, the getter goes back to the USB path. After a serial open followed by selection of another device, reading SharedController reselects the pad on serial and does not try USB.

@@ -2,8 +2,12 @@
  * Exposes the PIN pad as a singleton whose instance commands pass through to
  * ZALNORIA_Device.SharedController, while its static methods choose, open and close the link.
  * useSerialPort and useUSB make the pad the active device in ZALNORIA_Device with the NGA
- * protocol. closeSerialPort and closeUSB release the pad and clear the active device, and the
- * SharedController getter selects the pad over USB when another device is active. ZALNORIA_Device
+ * protocol and remember which link was opened, and for serial which port, baud and SRED mode.
+ * A serial request that differs from the open serial link reopens the pad on the requested one.
+ * closeSerialPort and closeUSB release the pad, clear the active device and forget that link.
+ * When another device is active, the SharedController getter restores the pad on the link it was
+ * last opened on here, and falls back to USB when there is none or it cannot be restored.
+ * ZALNORIA_Device
  * keeps one active device type, connection type and protocol. Selection must therefore happen
  * before commands, and a close clears it for every caller.
  */
@@ -27,32 +31,153 @@
         /// </summary>
         private static volatile ZALNORIA_L100 sharedController = null;
         /// <summary>
+        /// Link the pad was last opened on through this class: DEVICE_INTERFACE_SERIAL,
+        /// DEVICE_INTERFACE_USB, or DEVICE_INTERFACE_UNKNOWN when nothing was opened here or the
+        /// last link was closed. The SharedController getter uses it to decide which link to
+        /// restore when another device is active.
+        /// </summary>
+        private static DEVICE_INTERFACE_Types lastLink = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_UNKNOWN;
+        /// <summary>
+        /// Serial port the pad was last opened on through this class, or -1 when there is none.
+        /// </summary>
+        private static int serialPort = -1;
+        /// <summary>
+        /// Whether the last serial opening named a baud rate; serialBaud is meaningful only then.
+        /// </summary>
+        private static Boolean serialHasBaud = false;
+        /// <summary>
+        /// Baud rate of the last serial opening when serialHasBaud is true.
+        /// </summary>
+        private static int serialBaud = 0;
+        /// <summary>
+        /// isSRED flag of the last serial opening.
+        /// </summary>
+        private static Boolean serialIsSRED = false;
+        /// <summary>
         /// Private, so instances come only from SharedController.
         /// </summary>
         private ZALNORIA_L100() { }
         /// <summary>
-        /// An already open serial link for the pad returns true at once without comparing port or
-        /// isSRED. Otherwise opening goes to ZALNORIA_Device with NGA, and its result is returned.
+        /// Opens the pad on a serial port without naming a baud rate. When the pad is already open
+        /// on serial through this class with the same port and isSRED, true is returned at once;
+        /// with a different port or isSRED the open link is closed and the pad is reopened on the
+        /// requested one, returning the result of that opening. A serial link opened outside this
+        /// class is accepted as it is, since its settings are not known here.
         /// </summary>
         public static Boolean useSerialPort(int port, Boolean isSRED)
         {
+            return openSerial(port, 0, false, isSRED);
+        }
+
+
+
+        /// <summary>
+        /// Baud variant. The open link is kept only when port, isSRED and baud all match the last
+        /// opening made through this class with a baud rate; otherwise the pad is reopened.
+        /// </summary>
+        public static Boolean useSerialPort(int port, int baud, Boolean isSRED)
+        {
+            return openSerial(port, baud, true, isSRED);
+        }
+
+
+        /// <summary>
+        /// Shared body of both useSerialPort overloads; hasBaud tells whether baud was given.
+        /// </summary>
+        private static Boolean openSerial(int port, int baud, Boolean hasBaud, Boolean isSRED)
+        {
             if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100 && ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+            {
+                // Opened outside this class, so there is nothing to compare against.
+                if (lastLink != DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+                    return true;
+
+                if (serialMatches(port, baud, hasBaud, isSRED))
+                    return true;
+
+                // Open with other settings: release the old port first, in the same order as
+                // closeSerialPort, so it is not left held by the pad.
+                Profile.closeDevice(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL);
+                ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_NONE, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_UNKNOWN, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_UNKNOWN);
+                forgetSerial();
+            }
+
+            Boolean opened;
+            if (hasBaud)
+                opened = ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, port, baud, isSRED);
+            else
+                opened = ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, port, isSRED);
+
+            // Only a successful opening is remembered.
+            if (opened)
+                rememberSerial(port, baud, hasBaud, isSRED);
+
+            return opened;
+        }
+
+
+        /// <summary>
+        /// Compares a request with the remembered serial link. A request without a baud rate
+        /// accepts whatever rate the link runs at; one with a baud rate matches only a link opened
+        /// with the same rate.
+        /// </summary>
+        private static Boolean serialMatches(int port, int baud, Boolean hasBaud, Boolean isSRED)
+        {
+            if (serialPort != port || serialIsSRED != isSRED)
+                return false;
+
+            if (!hasBaud)
                 return true;
 
-            return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, port, isSRED);
-        }
-
-
-
-        /// <summary>
-        /// Baud variant with the same early return; baud is only forwarded.
-        /// </summary>
-        public static Boolean useSerialPort(int port, int baud, Boolean isSRED)
-        {
-            if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100 && ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+            return serialHasBaud && serialBaud == baud;
+        }
+
+
+        private static void rememberSerial(int port, int baud, Boolean hasBaud, Boolean isSRED)
+        {
+            serialPort = port;
+            serialBaud = baud;
+            serialHasBaud = hasBaud;
+            serialIsSRED = isSRED;
+            lastLink = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL;
+        }
+
+
+        private static void forgetSerial()
+        {
+            serialPort = -1;
+            serialBaud = 0;
+            serialHasBaud = false;
+            serialIsSRED = false;
+            if (lastLink == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+                lastLink = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_UNKNOWN;
+        }
+
+
+        /// <summary>
+        /// Brings the pad back on the remembered serial link. A link that is still initialized is
+        /// only reselected, with no Connected callback, as the getter does for USB; otherwise it is
+        /// reopened with the remembered settings. A failed reopening forgets the link so later
+        /// reads of SharedController do not retry it.
+        /// </summary>
+        private static Boolean restoreSerial()
+        {
+            if (Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL))
+            {
+                ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
                 return true;
-
-            return ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, port, baud, isSRED);
+            }
+
+            Boolean opened;
+            if (serialHasBaud)
+                opened = ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, serialPort, serialBaud, serialIsSRED);
+            else
+                opened = ZALNORIA_Device.useSerialPort(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, serialPort, serialIsSRED);
+
+            if (!opened)
+                forgetSerial();
+
+            return opened;
         }
 
 
@@ -62,7 +187,11 @@
             // Read once for both tests below.
             var deviceType = ZALNORIA_Device.getDeviceType();
             if (deviceType == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100 && ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)
+            {
+                // The serial record is kept: choosing USB does not close the serial port.
+                lastLink = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB;
                 return true;
+            }
 
             // The pad is already initialized on USB but something else is active, so only the
             // active type is switched, with no Connected callback. When the active type is NONE,
@@ -70,6 +199,7 @@
             if (deviceType != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_NONE && Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
             {
                 ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
+                lastLink = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB;
                 return true;
             }
 
@@ -85,6 +215,8 @@
                 {
                     ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
                 }
+
+                lastLink = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB;
 
                 // Connected is sent only after a fresh initialization; the early returns send
                 // none.
@@ -115,6 +247,8 @@
                 // the state is static in ZALNORIA_Device, every other reader of it sees the
                 // change.
                 ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_NONE, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_UNKNOWN, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_UNKNOWN);
+                // The port is gone, so the getter must not try to restore it.
+                forgetSerial();
                 return true;
             }
 
@@ -136,6 +270,9 @@
                 // true; a second call then returns false at the device-type check.
                 Profile.closeDevice(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
                 ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_NONE, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_UNKNOWN, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_UNKNOWN);
+                // Only a USB record is dropped; a serial record this call never touched stays.
+                if (lastLink == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)
+                    lastLink = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_UNKNOWN;
                 return true;
             }
 
@@ -165,6 +302,17 @@
                 if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100)
                     return sharedController;
 
+                // The pad was last opened on serial through this class and another device is
+                // active now, so the serial link is restored rather than trying USB.
+                if (lastLink == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+                {
+                    if (restoreSerial())
+                        return sharedController;
+
+                    // The serial link could not be restored and is forgotten; the USB path below
+                    // runs as it does when no serial link was opened here.
+                }
+
                 // Not initialized on USB, so one initialization attempt is made with both trailing
                 // flags false, unlike the two attempts in useUSB.
                 if (!(Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)))
@@ -176,6 +324,8 @@
                             ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
                         }
 
+                        lastLink = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB;
+
                         // Connected is raised from inside the property read.
                         ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
 
@@ -190,11 +340,13 @@
                     if (Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
                     {
                         ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_L100, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
+                        lastLink = DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB;
                     }
                 }
 
-                // Also reached when the single initialization attempt fails. In that case the
-                // instance is returned anyway and this getter does not switch the active device.
+                // Also reached when the single initialization attempt fails, including after a
+                // remembered serial link could not be restored. In that case the instance is
+                // returned anyway and this getter does not switch the active device.
                 return sharedController;
             }
         }
